Setting the current page of a help group to an index that doesn't exist, such as a negative one or one past the last item, is accepted and moves the paginator to a page with no content. Such values should leave the current page unchanged.

The CurrentPage setter takes whatever number it is given, hands it to the footer's paginator, raises the property change and re-evaluates the buttons. Its comment admits that only CanChangePrevious and CanChangeNext keep the page in bounds. Those checks govern whether a button may run; they do nothing for code that assigns the property directly.

With three items, writing 5 today puts the paginator on page 5, although the last page is 2. CanChangeNext then compares 5 < 2 and turns next off, leaving the user beyond the end. Writing -1 is just as bad: the paginator holds -1, and -1 < 2 keeps next enabled from a page that isn't there. With the range check, both values return before the paginator is touched, so a group on page 1 stays on page 1. Writing 2 still goes through as before.

I put the check in the setter because every assignment to the property passes through it, whereas guarding individual callers would leave the property itself open. Clamping is the other obvious choice, but turning 5 into 2 would move the user to a page nobody asked for, and ignoring a bad index is easier to predict. I don't throw either, since the value may well come from a view binding, where an exception would be far worse than a page that stays put. A rejected value raises no property change, because nothing has changed.

The one delicate case is a group without items. A strict test against NumberOfSubSections would refuse even page 0 there, and resetting to the first page is a reasonable thing to do today, so 0 is always accepted. Any code that picks a later page before filling the list would now be ignored; that still has to be checked among the callers. Tests should pin down -1, 0, 2 and 3 for a three-item group, plus 0 and 1 for an empty one, and confirm that a rejected value raises no notification.

@@ -70,10 +70,15 @@
         public int CurrentPage
         {
             get => FooterViewModel.PaginatorViewModel.CurrentPage;
-            // The setter does no range check; the buttons stay within 0 to NumberOfSubSections
-            // minus 1 only through CanChangePrevious and CanChangeNext.
+            // An index without a page is ignored and the current page stays, since callers can
+            // pass any number.
             set
             {
+                if (!IsValidPage(value))
+                {
+                    return;
+                }
+
                 currentPage = value;
                 FooterViewModel.PaginatorViewModel.CurrentPage = currentPage;
                 this.RaisePropertyChanged(() => this.CurrentPage);
@@ -180,6 +185,17 @@
             return CurrentPage < NumberOfSubSections -1;
         }
 
+        private bool IsValidPage(int page)
+        {
+            // Page 0 is accepted even without any items, so going back to the start always works.
+            if (page == 0)
+            {
+                return true;
+            }
+
+            return page > 0 && page < NumberOfSubSections;
+        }
+
         public void EvaluateExecuteChanged()
         {
             this.previousButton.RaiseCanExecuteChanged();
